The K, D and J histories must always be cut back together, but Compute does this with three near-identical statements. If one is changed or missed, the lists drift out of line with the bars. Keeping them aligned should be a single step, with no change in the values the chart produces.

At the start of Compute, the K, D and J history lists are each cut back to `start` with a separate `RemoveRange(start, list.Count - start)` call. This trimming keeps `kCollection[i - 1]` and `dCollection[i - 1]` correct for the first bar computed again. The three statements differ only in the list they name. That makes them easy to get wrong: a copy-paste slip such as `dCollection.Count` next to `jCollection.RemoveRange` would still compile, but would throw or leave stale values. The rule that these lists move together is stated in a comment and nowhere else in the code.

I move the trimming into one private method on the chart that cuts all three series to a given count, and call it once from Compute. I leave the base-class lists (`ComputeList`, `DrawTypeCollection`, `DrawWordCollection`) alone. They probably are plain lists, but their declared type is not in this class, and a generic helper over them could fail to compile if any of them is a custom collection. The K/D/J lists are declared here as `List<decimal>`, so a helper for them is certain to work. It also matches the real invariant, because those three are this chart's private smoothing state.

Behaviour stays exactly the same. The method runs the same three `RemoveRange` calls in the same order, and still runs after the `start > ComputeList.Count` reset. Two examples:
- With ten stored bars and `start` of 7, each list keeps indices 0 to 6 before and after the change, and bar 7 reads `kCollection[6]` as its previous K.
- With `start` of 0, every list is emptied and bar 0 again gets the seed value 1 for K, D and J.

The existing comment about keeping `kCollection[i - 1]` valid still holds at the call site. The new method gets its own short summary.

A test should call Compute twice: once from 0, then again from a middle index. It should check that the K, D and J values match a single full computation, and that all three history lists end with the same length as `ComputeList`.

@@ -21,6 +21,17 @@
         List<decimal> kCollection = new List<decimal>();
         List<decimal> dCollection = new List<decimal>();
         List<decimal> jCollection = new List<decimal>();
+
+        /// <summary>
+        /// Cuts the K, D and J histories back to the first count bars so they stay aligned with
+        /// the shared result lists and the next bar can read its predecessor's K and D.
+        /// </summary>
+        private void TrimSeries(int count)
+        {
+            kCollection.RemoveRange(count, kCollection.Count - count);
+            dCollection.RemoveRange(count, dCollection.Count - count);
+            jCollection.RemoveRange(count, jCollection.Count - count);
+        }
 
         public KDJChart()
             : base()
@@ -92,9 +103,7 @@
 
                 // Trimming to start keeps kCollection[i - 1] and dCollection[i - 1] valid for the
                 // first recomputed bar.
-                kCollection.RemoveRange(start, kCollection.Count - start);
-                dCollection.RemoveRange(start, dCollection.Count - start);
-                jCollection.RemoveRange(start, jCollection.Count - start);
+                TrimSeries(start);
 
                 int n = (int)ParameterList[0].Value;
 
